In the cell browser list, a selected cell is marked only by a small round check mark, while the frame around it stays transparent, so selected cells are easy to miss when scanning. Selected cells should also show their frame in the check mark's colour, and lose it when deselected.

Each item is a grid with a rounded rectangle frame and a check mark image. The mark's `IsVisible` is bound through `BrowseJumpToCellSelectionConverter` to `BindingContext.BrowsingSummaryInfoCollection` on the page, so it comes and goes with the selection. The frame has no such link: it is transparent, as the opening comment says, and nothing in the template ties it to the selection. The outline is already there, but it tells the user nothing.

I could bind the frame's stroke to the same collection, but that converter feeds `IsVisible`, so it presumably yields a boolean and not a brush. A second binding would need a converter of its own, and it would also evaluate the selection twice per cell, with the grid passed as parameter each time. The mark already holds the answer, so I let the frame watch the mark's `IsVisible` with a `DataTrigger` and set the stroke while it is true. The brush takes its colour from `selectedMark.BackgroundColor`, so the two cannot drift apart and no further resource key is needed.

For a cell where the converter gives true, the mark shows and the frame is transparent today; with the trigger the mark shows and the frame has the mark's colour. For a cell where it gives false, the mark is hidden and the frame is transparent both before and after. Going from true to false, the trigger withdraws its setter and the transparent stroke returns, so deselecting needs no extra code. Mark, trigger and brush are all created inside the template factory, so one cell cannot colour another's frame.

The opening comment calls the frame simply transparent, which stops being true, so it has to change too. A test should create an item from the template, switch the mark's visibility on and off, and check that the stroke follows both ways. It still has to be checked on a device that the cell content, which the converter probably places in the grid, does not cover the outline.

@@ -1,6 +1,7 @@
 /*
- * Builds the item template for the cell browser list: each item is a grid holding a transparent
- * rounded rectangle frame and a round check mark image whose visibility is bound, through a
+ * Builds the item template for the cell browser list: each item is a grid holding a rounded
+ * rectangle frame, transparent until the mark shows and then drawn in the mark's colour, and a
+ * round check mark image whose visibility is bound, through a
  * converter, to the page's summary collection. Resources come from the page first, then from the
  * application.
  */
@@ -69,6 +70,20 @@
                         source: this));
                 cellContainer.Children.Add(selectedMark);
 
+                // The frame follows the mark instead of running the selection converter a second
+                // time; when the mark hides, the trigger puts the transparent stroke back.
+                var selectedFrameTrigger = new DataTrigger(typeof(Xamarin.Forms.Shapes.Rectangle))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: selectedMark),
+                    Value = true
+                };
+                selectedFrameTrigger.Setters.Add(new Setter
+                {
+                    Property = Xamarin.Forms.Shapes.Shape.StrokeProperty,
+                    Value = new SolidColorBrush(selectedMark.BackgroundColor)
+                });
+                cellFrame.Triggers.Add(selectedFrameTrigger);
+
                 return cellContainer;
             });
         }
